Composite fonts always get a StemV of 0 in their font descriptor, so a bold or black face describes itself exactly like a light one. Viewers that have to substitute a font may use that value to choose a stroke weight. The descriptor should carry a plausible, non-zero stem width that reflects the weight suggested by the font's own name, with a regular-weight value when the name suggests nothing.

Right now create ends by calling descriptor.setStemV( 0 ) for every font, and the comment above it admits that this is only for want of a better value. The descriptor therefore carries no weight information through this entry, whatever the face looks like. StemV is meant to be the thickness of the dominant vertical stems in glyph units of a thousandth of an em, and a consumer that has to synthesise or substitute the font can lean on it. A constant zero gives it nothing to work with.

An exact figure would mean measuring glyph outlines, which is far too much machinery for one descriptor entry. The PCLT table is already consulted here for serifs, but the null check on pcltTable shows that a font may lack it, so a value based on it would still need a fallback. The font's name is at hand in the fontname local, and weight is conventionally spelled out there. I therefore estimate from the name, and say in the comments that the result is an estimate. The numbers are round approximations that rise with weight, from 40 for thin to 190 for black or heavy, with 85 for a name that mentions no weight.

Order matters in the lookup, because the words overlap: "semibold" contains "bold" and "extralight" contains "light". The compound words have to come first so that the first hit is the most specific one. The comparison ignores case and is ordinal, so "SemiBold" and "Semibold" behave alike and the machine's culture plays no part. Keeping words and widths in two parallel arrays is plain, but the two must stay the same length and in step, so I note that beside them.

With a name such as "Arial-BoldMT" the present code writes 0; the new code passes over the compound words, matches "bold" and writes 140. "Georgia" goes from 0 to 85, since no word matches. A name like "Verdana-SemiBold" gives 120 rather than the 140 that a careless order would produce. Matching substrings has a known weakness: a family called "Highlight" would be taken for a light face and get 65. I accept that, because the value is only a hint and 65 is still more useful than zero. Names that spell a compound weight with a space, as in "Extra Bold", fall through to plain bold, which is also tolerable.

The signature of create stays as it is, so the font object factory, which constructs this class and calls create with the logical composite font, needs no change. What does differ is the output: every composite font descriptor now has a non-zero StemV, so any stored reference PDFs that are compared byte for byte probably need regenerating. setStemV takes the literal 0 today and probably declares an int or a float, either of which accepts the int I pass; that is worth confirming. A test should pin down a plain name, a bold one, a compound such as semibold, and a mixed-case spelling.

@@ -14,6 +14,21 @@
 {
 	internal class CompositeFontCreator : FontCreator
 	{
+		// Weight words looked for in a font name, and the stem width estimated for each. Both arrays
+		// run in step. Compound words come first because they contain the shorter ones.
+		private static readonly string[] WEIGHT_WORDS = new string[] 
+		{
+			"extralight", "ultralight", "semibold", "demibold", "extrabold", "ultrabold",
+			"thin", "light", "medium", "black", "heavy", "bold"
+		};
+		private static readonly int[] WEIGHT_STEMS = new int[] 
+		{
+			50, 50, 120, 120, 165, 165,
+			40, 65, 100, 190, 190, 140
+		};
+		// Stem width for a font whose name mentions no weight.
+		private const int REGULAR_STEM = 85;
+
 		public PDFFont create(FRenderingContext rc, FLogicalCompositeFont logical)
 		{	
 			CompositeFont font	= new CompositeFont(rc, logical);
@@ -89,10 +104,24 @@
 				flags |= ibex4.fonts.FontDescriptorFlags.FLAGS_SERIF;
 			}
 			descriptor.setFlags(flags);
-			// StemV value '0' will be set always since I have no better value now for entry /StemV
-			descriptor.setStemV( 0 );
+			// The stem width is not measured, only estimated from the weight given in the font name.
+			descriptor.setStemV( estimateStemV(fontname) );
 
 			return font;
 		}
+
+		// Returns an approximate /StemV value, in PDF units, for the first weight word found in the
+		// font name, ignoring case.
+		private static int estimateStemV(string fontname)
+		{
+			for (int i = 0; i < WEIGHT_WORDS.Length; i++) 
+			{
+				if (fontname.IndexOf(WEIGHT_WORDS[i], System.StringComparison.OrdinalIgnoreCase) >= 0) 
+				{
+					return WEIGHT_STEMS[i];
+				}
+			}
+			return REGULAR_STEM;
+		}
 	}
 }
